The strong-against and weak-against lists each carry their own copy of the same work: go through class ids, drop any bonus that is not positive, and write a label with the bonus. A change to the filter or the wording must be made twice and can drift. State that rule once, and keep every line, its text and its order exactly as the editor gets them today.

BuildStrongAgainst and BuildWeakAgainst both end in the same loop. Each creates a list of strings, walks an array of class ids, asks GetBonusForAttacker for a number, continues when that number is zero or below, and otherwise adds the class label followed by a plus sign and the bonus. Only three things really differ: which id array is walked, how the bonus is obtained for one id, and whether the line starts with "vs ". The filter and the line format are one rule written twice, and nothing ties the copies together.

I want one private method, BuildBonusLines, that owns the list, the positive-only filter and the format, and takes those three differences as arguments. A narrower helper that only formats a line would leave the loop and the filter duplicated. Merging the two public methods behind a direction flag would be worse, since the strong side resolves one mode before the loop while the weak side resolves a mode for every attacker. A Func<byte, int> expresses that difference directly, and each public method keeps only what is particular to it.

The weak loop also has an explicit skip for AttackType.Standard. The comment above it gives the reason: with item 0, GetBonusForAttacker gives such attackers 0. That zero is already dropped by the positive-only filter, so the skip decides nothing by itself and I can leave it out. The comment has to say that these attackers never appear instead of saying that they are skipped. If somebody later gives Standard mode a bonus without a weapon, those attackers would start to show up in the weak list, which seems the honest result for a list of positive bonuses.

Take a strong-side target labelled Raptor with a bonus of 3. The present loop adds "vs Raptor +3"; the shared method joins the prefix "vs ", the label and the bonus into the same text. On the weak side, an attacker with that label in a class-based mode and a bonus of 2 gives "Raptor +2" now, and gives the same with an empty prefix. A Standard attacker on the weak side leaves through the mode check today; afterwards its bonus comes back as 0 and the filter drops it, so no line results either way. A bonus of 0 or -1 produces nothing in both versions.

Order is kept because the shared method walks the array it is handed from front to back, and both public methods still call EnsureTablesLoaded before any bonus is requested. The delegate runs inside the loop, before the method returns, so nothing is deferred to the caller. A test should pin the exact text on both sides, including the missing "vs " on the weak side, the absence of lines for zero bonuses, the absence of Standard attackers from the weak list, and the sequence of lines for a target with several matches.

@@ -56,39 +56,38 @@
             EnsureTablesLoaded(exePathHint);
 
             AttackType mode = CombatMath.ResolveAttackModeByClass(attackerClassId, out _);
+            return BuildBonusLines(s_classIds, "vs ", targetClass =>
+                GetBonusForAttacker(mode, targetClass, weaponItemId));
+        }
+
+        /// <summary>
+        /// Standard-mode attackers never appear because with no weapon (item 0) GetBonusForAttacker
+        /// gives them 0, so only the class-based attack modes can appear here.
+        /// </summary>
+        public static IReadOnlyList<string> BuildWeakAgainst(byte targetClassId, string exePathHint)
+        {
+            EnsureTablesLoaded(exePathHint);
+
+            return BuildBonusLines(s_attackerClassIds, string.Empty, attackerClass =>
+            {
+                AttackType attackMode = CombatMath.ResolveAttackModeByClass(attackerClass, out _);
+                return GetBonusForAttacker(attackMode, targetClassId, 0);
+            });
+        }
+
+        /// <summary>
+        /// Gives one line per class with a positive bonus, in the order of classIds.
+        /// </summary>
+        private static IReadOnlyList<string> BuildBonusLines(byte[] classIds, string linePrefix, Func<byte, int> getBonus)
+        {
             var lines = new List<string>();
-            foreach (byte targetClass in s_classIds)
-            {
-                int bonus = GetBonusForAttacker(mode, targetClass, weaponItemId);
+            foreach (byte classId in classIds)
+            {
+                int bonus = getBonus(classId);
                 if (bonus <= 0)
                     continue;
 
-                lines.Add($"vs {GetClassLabel(targetClass)} +{bonus}");
-            }
-
-            return lines;
-        }
-
-        /// <summary>
-        /// Standard-mode attackers are skipped because with no weapon (item 0) GetBonusForAttacker
-        /// gives them 0, so only the class-based attack modes can appear here.
-        /// </summary>
-        public static IReadOnlyList<string> BuildWeakAgainst(byte targetClassId, string exePathHint)
-        {
-            EnsureTablesLoaded(exePathHint);
-
-            var lines = new List<string>();
-            foreach (byte attackerClass in s_attackerClassIds)
-            {
-                AttackType attackMode = CombatMath.ResolveAttackModeByClass(attackerClass, out _);
-                if (attackMode == AttackType.Standard)
-                    continue;
-
-                int bonus = GetBonusForAttacker(attackMode, targetClassId, 0);
-                if (bonus <= 0)
-                    continue;
-
-                lines.Add($"{GetClassLabel(attackerClass)} +{bonus}");
+                lines.Add($"{linePrefix}{GetClassLabel(classId)} +{bonus}");
             }
 
             return lines;
